The dictionary-based factory for custom field values repeats itself. It builds its result differently from the name-and-value factory. It spells out the "empty string means absent" rule twice, once for the field name and once for the user name. It also assigns `value` and then may overwrite it a few lines later when a user object is present. That makes the precedence between "value" and "user" easy to misread and the empty-string rule easy to change in one spot only. The factory should read as one path with one normalisation rule, and every result should stay exactly as it is today.

The dictionary overload of `Create` starts from a bare `new CustomFieldValue()` and then runs four independent blocks. The first reads "name" and turns an empty string into null. The second copies "value" if the key exists. The third reads "custom_field_id". The fourth looks for a "user" dictionary with a string "name" and, if it finds one, overwrites `value` with that name, again turning empty into null. The other overload, `Create(string name, object value)`, exists for exactly the pair these blocks compute, but the dictionary path does not use it.

Two things make this awkward. The expression `string.IsNullOrEmpty(x) ? null : x` appears twice with different variables. If someone later decides that whitespace-only names also count as absent, they have to find both copies. The precedence between "value" and "user" is also expressed through assignment order: `value` gets written, and a later block may silently replace it. The comment above the user block exists only because the code does not say it directly.

My plan is to give each piece of the result one place that decides it. A small `NullIfEmpty` helper holds the empty-to-null rule. `ReadName` returns the normalised "name" or null. `ReadValue` checks the user override first and returns its normalised name when present, and otherwise returns "value" or null. The dictionary overload then becomes a call to `Create(ReadName(...), ReadValue(...))` followed by the optional `custom_field_id`. Both factories then build instances the same way, and the precedence is an early return instead of an overwrite.

I considered keeping the mutable `result` and only extracting `NullIfEmpty`. That removes the textual duplication, but the override-by-reassignment stays. It also leaves two construction paths that can drift apart if, say, a field is later initialised in the name/value overload. Routing through the existing public overload costs nothing, because the constructor stays private and `Create(string, object)` already sets exactly `name` and `value`. `custom_field_id` still has to be set afterwards. It is a nullable `long` and is left null when the key is missing or, probably, not convertible, just as today.

The edge cases must come out identical. A missing "name" gives null today because the property is never assigned. `ReadName` returns null in that case as well. A missing "value" key with no user override leaves `value` null today. `ReadValue` returns null there too. A "value" key that is present but holds null still yields null. When a "user" dictionary exists but has no string "name", the current code keeps "value". `ReadValue` falls through to the "value" lookup and does the same. The one behavioural difference is that "value" is no longer read when the override applies. That lookup is a plain dictionary read with no side effects, so nothing observable changes. The null-argument guard stays at the top, so a null item coming from `Convert` still throws `ArgumentNullException`.

Take the input {name: "", value: 5, custom_field_id: 7}. The current lines give name null, value 5 and custom_field_id 7. The new lines give the same: `ReadName` maps "" to null, `ReadValue` finds no user and returns 5, and the id is set afterwards. Now take {name: "Owner", value: 5, user: {name: "ops"}}. Today value is first set to 5 and then replaced with "ops". With the new lines, `ReadValue` returns "ops" immediately and name is "Owner". With {user: {name: ""}}, both versions give value null.

Nothing outside the factory needs to change. `Convert` still maps each array item through the dictionary overload, so `CustomFieldValue.Convert(rawValue).ToArray()` in the command that reads records gets the same objects. The new helpers are private, so no public surface moves. The file header says the dictionary overload reads name and value from a response dictionary. I will extend that sentence to say it hands them on to the name-and-value overload, so the comment keeps describing the code. The explanatory comment about the user override moves with the logic into `ReadValue`.

A test should pin down the cases above. An empty name becomes null, and a missing name stays null. A present "value" without a user is kept. A user name overrides a numeric "value". An empty user name yields null. A user dictionary without a name leaves "value" alone. A missing "custom_field_id" leaves the property null. A null dictionary must still throw `ArgumentNullException`.

@@ -2,7 +2,7 @@
  * Holds custom field values as name, value and optional field id entries. CustomFieldsValues
  * collects them in a list under custom_fields_value. CustomFieldValue can only be built through
  * its Create overloads because its constructor is private: one overload takes a name and a value
- * directly, the other reads them from a response dictionary.
+ * directly, the other reads them from a response dictionary and hands them on to the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,34 +59,39 @@
                 throw new System.ArgumentNullException(nameof(customFieldValue));
             }
 
-            var result = new CustomFieldValue();
-
-            if (customFieldValue.TryGetStringValue("name", out var name))
-            {
-                // An empty name is stored as null, so callers see one "absent" state.
-                result.name = string.IsNullOrEmpty(name) ? null : name;
-            }
-
-            if (customFieldValue.TryGetValue("value", out var value))
-            {
-                result.value = value;
-            }
+            var result = Create(ReadName(customFieldValue), ReadValue(customFieldValue));
 
             if (customFieldValue.TryGetLongValue("custom_field_id", out var fieldId))
             {
                 result.custom_field_id = fieldId;
             }
 
+            return result;
+        }
+
+        private static string ReadName(Dictionary<string, object> customFieldValue)
+        {
+            return customFieldValue.TryGetStringValue("name", out var name) ? NullIfEmpty(name) : null;
+        }
+
+        private static object ReadValue(Dictionary<string, object> customFieldValue)
+        {
             // When a "user" object with a string name is present, that name replaces whatever
             // "value" held: {value: 5, user: {name: "ops"}} gives value "ops", and an empty user
             // name gives null.
             if (customFieldValue.TryGetDictionaryValue("user", out var userDictionary)
                 && userDictionary.TryGetStringValue("name", out var user))
             {
-                result.value = string.IsNullOrEmpty(user) ? null : user;
+                return NullIfEmpty(user);
             }
 
-            return result;
+            return customFieldValue.TryGetValue("value", out var value) ? value : null;
+        }
+
+        // An empty string is stored as null, so callers see one "absent" state.
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
